The graphing window's boundary boxes refuse the very limits that the error alert offers. With temperature shown in Fahrenheit, the alert says "−40.0000 through 482.0000", yet typing 482 for the high boundary or −40 for the low one is rejected, and other pressure or temperature units can do the same. The reverse conversion also stores values that are slightly off, so a low boundary that shows the same four places as the high one can slip through and leave an almost zero range. Values typed as shown should be taken exactly, and the inclusive limits should really be inclusive.

Boundaries are kept in psi, °C and mA, and the boxes show them in the current units to four places. When a box is left, QCOM_GraphingValidateBoundaryValue parses the text and turns it back into base units through QCOM_GraphingConvertFromCurrentUnits. It then asks QCOM_GraphingBoundaryValuesAreValid whether the low boundary is at least the minimum, the high boundary at most the maximum, and the low below the high. If the check fails, the alert lists the limits converted to the current units with {0:F4}.

The reverse conversion does not undo the forward one. It rebuilds a scale and offset by converting 0 and 1 forward and subtracting the results. For Fahrenheit the forward conversion of 1 is 1.8 + 32, which rounds to the double nearest 33.8. Subtracting 32 from that gives about 1.7999999999999972, not 1.8. Typing 482 therefore gives 450 / 1.7999999999999972, about 250.0000000000004. That exceeds the 250 °C maximum, so the value is refused. Typing −40 gives about −40.00000000000006, which is below the −40 °C minimum, so that is refused too. Both numbers are exactly the ones the alert tells the user to type. Rankine has the same problem through its two offsets.

A correct inverse solves only part of this. The alert and the boxes show values rounded to four places. A limit shown in a pressure unit with a non-integral factor is probably not an exact image of 30000 psi, so the typed text converts to something a hair above or below 30000. Whether it passes then depends on rounding noise. The same noise affects the low-below-high test. If a user types for the low boundary exactly what the high box shows, the converted value may land a fraction of a millionth below the stored high. It would then be accepted, and QCOM_GraphingClearGraph would divide the graph size by that tiny difference and produce a huge scale.

I see two alternatives. The validity check could take a tolerance, but any epsilon in base units means different things in different units, and it would quietly widen the allowed range. The comparison could instead be done entirely in the shown units, but the stored boundaries and limits live in base units, and the check would still need to know which exact value to store. I prefer to define a value by what the user sees. If the typed number, formatted to four places, reads the same as a limit or as the other boundary in the current units, it stands for exactly that base value. Every other value goes through the conversion.

So I do two things. First, QCOM_GraphingConvertFromCurrentUnits gets real inverses, case by case, mirroring the forward switch. Pressure is divided by the same per-psi factor. Fahrenheit becomes ((value − 32) × 5) / 9. Kelvin subtracts 273.15. Rankine subtracts 459.67 and then undoes Fahrenheit. Current passes through. For the Fahrenheit examples this gives 2250 / 9 = 250 and −360 / 9 = −40, both exact. Second, a small helper converts a typed boundary. It takes a list of candidate base values, compares the four-place text of each one in the current units with the four-place text of the typed value, and returns the first match. If nothing matches, it returns the plain conversion. QCOM_GraphingValidateBoundaryValue passes the minimum, the maximum and the other stored boundary.

Snapping to the other boundary is what makes the low-below-high rule follow the boxes. A low boundary typed as the shown high becomes equal to the high and is refused by the existing strict comparison. The documented example still holds: with high at 30000 psi, typing 30000 for low snaps to 30000 and fails. If the minimum and the other boundary show the same text, they need not be the same value, so the order of the candidates can matter.

Some cases need checking. A failed parse still leaves 0. That may now snap to a limit, but typedValueIsNumber still refuses it, as the existing comment says. A negative zero may format with a minus sign on newer runtimes and so not snap, but it converts to −0.0, which passes a minimum of 0. The early comparison with shownText is untouched, so leaving an untouched box still does nothing. Values that differ from every candidate at four places are converted exactly as a correct inverse would, so ordinary typing behaves as before apart from the removed rounding error. The accepted-value log and the alert text do not change.

The file has no other caller of the reverse conversion. The boxes elsewhere only use the forward conversion for display, and that conversion is untouched. I also update the comments that describe the reverse as a derived scale and offset, the header of the validation routine, and the alert comment, so that they match the snapping.

A test should set Fahrenheit and type 482 into the temperature high box and −40 into the low box. Both should be accepted and stored as exactly 250 and −40. Converting 100 °C to Fahrenheit and back should give exactly 100. Typing into the low box the text the high box shows should be refused with Cancel set. In the default units, 0 and 30000 psi should still be accepted, and 30000.0001 refused.

@@ -158,14 +158,26 @@
 		}
 	}
 
-	//	the reverse of QCOM_GraphingConvertToCurrentUnits: each conversion is a scale and an offset
+	//	the reverse of QCOM_GraphingConvertToCurrentUnits: each case undoes the matching conversion by its own inverse
 	private double QCOM_GraphingConvertFromCurrentUnits(double value, uint valueType)
 	{
-		// Converting 0 yields the offset, and converting 1 minus that yields the scale. For
-		// Fahrenheit these are 32 and 1.8, so 212 gives (212 − 32) / 1.8 = 100 °C.
-		double zeroValue = QCOM_GraphingConvertToCurrentUnits(0.0, valueType);
-
-		return (value - zeroValue) / (QCOM_GraphingConvertToCurrentUnits(1.0, valueType) - zeroValue);
+		// No scale is rebuilt from two rounded forward conversions, so limits come back exactly.
+		// Example: 212 °F gives ((212 − 32) × 5) / 9 = 100 °C, and 482 °F gives exactly 250 °C.
+		switch (valueType)
+		{
+			case 0:
+				return value / QCOM_PressureUnitsPerPSIArray[Module1.QCOM_CurrentPressureUnits];
+			case 1:
+				switch (Module1.QCOM_CurrentTemperatureUnits)
+				{
+					case 1:  return ((value - 32.0) * 5.0) / 9.0;
+					case 2:  return value - 273.15;
+					case 3:  return (((value - 459.67) - 32.0) * 5.0) / 9.0;
+					default: return value;
+				}
+			default:
+				return value;
+		}
 	}
 
 	//	paints the columns from left up to right: blank, the lines between the graph areas and the time line, and the dotted boundary
@@ -436,8 +448,22 @@
 		QCOM_GraphingReflectCheck(sender, 32, "Use thick graphing lines");
 	}
 
+	//	converts a boundary typed in the units shown back to psi, °C or mA; a typed value that reads the same to four places as one of
+	//	the given values (in psi, °C or mA) shown in the current units stands for exactly that value
+	private double QCOM_GraphingConvertTypedBoundary(double typedValue, uint valueType, params double[] shownValues)
+	{
+		string typedText = String.Format("{0:F4}", typedValue);
+
+		foreach (double shownValue in shownValues)
+		{
+			if (String.Format("{0:F4}", QCOM_GraphingConvertToCurrentUnits(shownValue, valueType)) == typedText)
+				return shownValue;
+		}
+		return QCOM_GraphingConvertFromCurrentUnits(typedValue, valueType);
+	}
+
 	//	takes the boundary typed in the box (in the units shown) when it is valid, then shows the boundaries again and clears the graph;
-	//	a box left as it was shown is taken as it stands
+	//	a box left as it was shown is taken as it stands, and a value typed as a limit or the other boundary is shown is taken exactly
 	private void QCOM_GraphingValidateBoundaryValue(object sender, CancelEventArgs evt, uint valueType, bool isHighBoundary, string routineName)
 	{
 		// As in QCOM_GraphingReflectCheck, the Tag must hold a boxed uint.
@@ -464,11 +490,16 @@
 		// typedValueIsNumber.
 		bool typedValueIsNumber = Double.TryParse(boundaryBox.Text, out typedValue);
 		// The other boundary keeps its stored value. Example: with high at 30000 psi, typing 30000
-		// for low fails because low is not below high.
+		// for low fails because low is not below high. A typed value that reads, to four places, as
+		// the allowed minimum or maximum or as the other boundary is shown is taken as exactly that
+		// value, so a limit offered in the alert is accepted and a low boundary shown equal to the
+		// high one is refused.
+		double minimumBoundary = QCOM_GraphingMinimumBoundaryArray[valueType];
+		double maximumBoundary = QCOM_GraphingMaximumBoundaryArray[valueType];
 		if (isHighBoundary)
-			highBoundary = QCOM_GraphingConvertFromCurrentUnits(typedValue, valueType);
+			highBoundary = QCOM_GraphingConvertTypedBoundary(typedValue, valueType, minimumBoundary, maximumBoundary, lowBoundary);
 		else
-			lowBoundary = QCOM_GraphingConvertFromCurrentUnits(typedValue, valueType);
+			lowBoundary = QCOM_GraphingConvertTypedBoundary(typedValue, valueType, minimumBoundary, maximumBoundary, highBoundary);
 		if (typedValueIsNumber && QCOM_GraphingBoundaryValuesAreValid(valueType, lowBoundary, highBoundary))
 		{
 			QCOM_GraphingSetBoundaryValues(unit, valueType, lowBoundary, highBoundary);
@@ -488,7 +519,7 @@
 			boundaryBox.Text = shownText;
 			evt.Cancel = true;
 			// The allowed range is shown in the current units; for Fahrenheit, −40 to 250 °C reads
-			// as −40 to 482.
+			// as −40 to 482, and either number typed as shown is taken as that limit exactly.
 			QCOM_ErrorAlert(routineName, null, 0, 0x110, "Valid values are {0:F4} through {1:F4} {2}, inclusive, with the low boundary below the high boundary",
 				QCOM_GraphingConvertToCurrentUnits(QCOM_GraphingMinimumBoundaryArray[valueType], valueType), QCOM_GraphingConvertToCurrentUnits(QCOM_GraphingMaximumBoundaryArray[valueType], valueType), unitsStrings[units]);
 		}
